The player's avatar view lets a designer set how long the sprite change takes, but nothing else about its feel. Shrinking and growing always get equal time, and the easing of each is fixed in code. A quick hide followed by a slower reveal, or a change without the back overshoot, is impossible without touching the script. Make the division of time between the two phases and the easing of each adjustable per view in the inspector. Total duration must stay what is configured today, and views nobody retunes must animate exactly as now.

The change animation has two phases: the view scales to zero, the sprite is swapped, and the view scales back to one. Only the total length, `changeSpriteTime`, is open to the inspector. `PlayChangeSpriteAnimation` divides it by two for `halfAnimationTime` and passes that value to both scale tweens, with `Ease.InBack` on the first and `Ease.OutBack` on the second. A designer can make the whole thing faster or slower, but cannot change its shape.

That matters because the two phases do different jobs. The first only hides the old sprite, while the second presents the new one, so it is natural to want the first brief and the second longer. Today, lengthening the reveal also lengthens the hide by the same amount. The back eases also overshoot, which suits a playful hub but may not suit a calmer window, and a calmer look currently needs a code change that would reach every view of this class.

I considered two separate durations, one per phase. That would make `changeSpriteTime` redundant or force a rule for which value wins, and any view that already has its own `changeSpriteTime` saved would need migrating. Keeping the total and adding a share of it is gentler: the existing field keeps its name and meaning, and the new `shrinkTimeShare` only says where the swap falls. The eases become two serialized `Ease` fields, `shrinkEase` and `growEase`, since the tweens already take that type. Animation curves would be more flexible, but the eases already in use would have to be redrawn by hand to keep the current look.

With the defaults, 0.7 gives 0.35 seconds for each phase under the present lines. Under the new ones the shrink time is 0.7 times 0.5, again 0.35, and the grow time is the remaining 0.35. With a share of 0.3, the shrink takes about 0.21 seconds and the growth about 0.49, whereas today a total of 0.7 can only produce two equal halves. I compute the second phase by subtraction, not from a second factor, so the two always add up to the configured total.

The share needs limits. At 0 the shrink would have no duration and the sprite would simply pop before growing; at 1 the new sprite would snap to full size. I restrict the inspector slider to between 0.1 and 0.9, so each phase keeps some time and the swap stays covered by motion. A `changeSpriteTime` of zero needs no new handling, because the class comment already says the sprite is then set at once. The slider does not guard against a value written by other means, but the field is private, so the inspector is the normal way in.

The swap hangs on `OnComplete` of the shrinking tween, not on a fixed moment, so it moves along with the new share by itself. Its position does not depend on the ease either, because completion follows from duration. The target scales and the final call to `AfterFinishAnimation` keep their present form. The comment at the top of the file does need mending, since it says the swap happens at the midpoint, which is true only for an even split. The comment beside the time calculation also has to describe the share.

Compatibility rests on the defaults. Views saved before these fields exist should take the initial values from the script, which are the even split, `Ease.InBack` and `Ease.OutBack`. The public surface does not move: the profile icon calls `Refresh()` on this view without arguments, and the hub window code creates the view with that icon attached, and both carry on as they are.

A play mode test should pin down two things. With defaults and a total of 0.7, the sprite should change at about 0.35 seconds and the scale should be back at one at about 0.7. With a share of 0.3, the sprite should change at about 0.21 seconds while the end stays at about 0.7. The eases are better judged by eye, though a linear setting makes an intermediate scale easy to check: halfway through the shrink, a view that starts at one should stand at about one half.

@@ -1,7 +1,8 @@
 /*
  * Shows the current player's avatar, read from the profile at Start and then updated through
  * OnChangeCurrentAvatar. Later changes play a DOTween sequence that scales the view to zero, swaps
- * the sprite at the midpoint and scales it back to one. When no sprite is shown yet or
+ * the sprite between the two phases and scales it back to one. How the time is split between the
+ * phases and the ease of each are set in the inspector. When no sprite is shown yet or
  * changeSpriteTime is zero, the sprite is set at once.
  */
 using DG.Tweening;
@@ -14,6 +15,21 @@
     {
         [SerializeField]
         private float changeSpriteTime = 0.7f;
+
+        // The range stops short of 0 and 1 so that both phases always have some time and the swap
+        // stays hidden inside the animation.
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        [Tooltip("Part of the change time spent shrinking; the rest is spent growing.")]
+        private float shrinkTimeShare = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Ease of the phase that hides the old sprite.")]
+        private Ease shrinkEase = Ease.InBack;
+
+        [SerializeField]
+        [Tooltip("Ease of the phase that shows the new sprite.")]
+        private Ease growEase = Ease.OutBack;
 
         private Sequence animationSequence;
         
@@ -49,8 +65,11 @@
 
         private void PlayChangeSpriteAnimation (Sprite sprite, bool isBuildIn)
         {
-            // Each phase takes half the time: 0.7 gives 0.35 s shrinking and 0.35 s growing.
-            var halfAnimationTime = changeSpriteTime / 2f;
+            // Shrinking takes its share of the time and growing takes what is left, so the total is
+            // always changeSpriteTime: 0.7 with a share of 0.5 gives 0.35 s shrinking and 0.35 s
+            // growing.
+            var shrinkTime = changeSpriteTime * shrinkTimeShare;
+            var growTime = changeSpriteTime - shrinkTime;
             // Tweens on the transform are stopped without completing them, while the previous
             // sequence is completed so its pending sprite swap still happens.
             transform.DOKill(false);
@@ -77,12 +96,13 @@
             // The sprite is swapped when the scale reaches zero, so the change is hidden inside
             // the animation.
             animationSequence
-                .Append(transform.DOScale(Vector3.zero, halfAnimationTime)
-                    .SetEase(Ease.InBack)
+                .Append(transform.DOScale(Vector3.zero, shrinkTime)
+                    .SetEase(shrinkEase)
                     .OnComplete(() => { base.SetSprite(sprite, isBuildIn); }));
             
             animationSequence
-                .Append(transform.DOScale(Vector3.one, halfAnimationTime).SetEase(Ease.OutBack));
+                .Append(transform.DOScale(Vector3.one, growTime)
+                    .SetEase(growEase));
             animationSequence.OnComplete(() => AfterFinishAnimation());
 
         }
